Signing out does not fully end the session. The notification flags and the player statistics of the account that signed out stay in memory. If the next account logs in for the first time, its automatic push-notification opt-in is silently skipped because the stale flag already reads "on".

The push registration retry loop also keeps running after sign-out. It can register the device again straight after sign-out has unregistered it. Every later login starts another such loop.

After sign-out, the next account should start clean, and only one registration loop should run at a time.

Sign-out clears the id, username, display name, email and the active-games key. Its own comment says the email and push notification flags keep their last values, and it leaves the statistics list untouched. That was clearly deliberate, but it conflicts with how the first-login path works. In OnLoginSuccess, when the payload has no Initialized key, the code creates the shared group and calls SetPushNotifications(true). The comment there assumes PushNotifications is still false, so the call always sends an update. SetPushNotifications only sends a request when the cached flag differs from the requested value.

Take one example. Account A has push notifications on. A signs out, and a brand new account B logs in on the same running instance. Today PushNotifications is still true when B reaches the else branch. SetPushNotifications(true) compares true with true and sends nothing, so the PushNotification key is never written for B. The later refetch after the Initialized write probably reads the missing key as false. B ends up with push notifications off, although the code intends new accounts to start with them on.

With the flags reset at sign-out, the same sequence reaches SetPushNotifications(true) with PushNotifications false, and the update is sent as the comment promises.

The statistics have a similar problem, though a milder one. UserStatistics still returns A's list after A signs out. On a registration path that list is only replaced when GetUserStats completes, so anything that reads it in between sees the previous player's numbers. Resetting userStats to a fresh empty list at sign-out matches its initial value. Replacing the list rather than clearing it keeps the existing rule that an old reference keeps its old contents, which is how OnGetUserStatsSuccess already behaves.

The second half of the problem is the push registration coroutine. OnLoginSuccess starts registerCurrentDeviceForPush with a bare StartCoroutine and keeps no handle. The loop retries RegisterForPush every half second with no limit, and its comment says it only ends with the GameObject. This object is kept alive with DontDestroyOnLoad, so in practice it never ends until registration succeeds.

Sign-out calls UnregisterForPush while that loop may still be running. On the next tick the loop can call RegisterForPush again, for a session that no longer has a user. A user who signs out and back in before registration succeeds now has two loops running side by side, and every further login adds one more.

To fix this I keep the Coroutine returned by StartCoroutine in a private field. Two small private helpers go next to the coroutine. One stops a running loop and clears the field. The other first stops any existing loop and then starts a new one and stores it.

OnLoginSuccess calls the starting helper instead of StartCoroutine, which guarantees a single loop per login. SignOut calls the stopping helper before UnregisterForPush. That order does not strictly matter: the loop only resumes between frames, so no tick could slip in between while SignOut runs.

I considered making the loop test IsLoggedIn each round and leave on its own. That is weaker. It would still let one more RegisterForPush call run after sign-out, and it does nothing about duplicate loops across logins. An explicit handle fixes both, and StopCoroutine already belongs to the MonoBehaviour this class derives from, so nothing new is needed.

There is one edge case. When the device is already registered, or the platform has no push system, the loop body is skipped. The coroutine then finishes inside StartCoroutine, and the stored handle refers to a coroutine that has already ended. Calling StopCoroutine on such a handle does nothing, so the stopping helper needs no extra check. I do not clear the field from inside the coroutine. On that synchronous path the clearing would run before the assignment and be overwritten anyway.

Signing out is not the only way for flags to go stale. A caller can log in as a second account without signing out first. The first-login branch never calls processUserData, so it would still see the earlier account's flags. I therefore also set both flags to false in that branch just before SetPushNotifications(true). That is exactly what processUserData produces for missing keys.

An account that lost an earlier Initialized write might still hold a stored push value. For such an account this only means the true value is written again. The refetch that follows the write probably restores both flags from the server, so no real setting is lost. I update that comment so it explains why the flag is false at that point, instead of assuming it.

Several comments change along with the code. The sign-out comment no longer claims that the flags keep their values, and it explains the reset. The comment on the unregister call explains why the loop is stopped first. The retry comment in the coroutine now says that sign-out or a later login can stop it.

Callers see these differences. After SignOut, EmailNotifications and PushNotifications read false and UserStatistics is empty. A notification toggle bound to these values therefore shows off after sign-out instead of the previous user's settings. Nothing else in the public surface changes: the names, events and the order of requests in the login paths stay as they are.

A test should cover several things. Sign in, set push on, sign out, then log in to a fresh account: the PushNotification update must be sent. After sign-out both flags must be false and UserStatistics must be empty. While registration keeps failing, signing out must stop further RegisterForPush calls. Two logins in a row must leave exactly one retry loop running. Finally, a login on an already registered device must not break a later sign-out.

@@ -130,6 +130,12 @@
     #region Fields
 
     private string activeGamesDataKey = string.Empty;
+
+    /// <summary>
+    /// The running push registration retry loop, if any. Kept so that sign-out and a new login
+    /// can stop it instead of leaving it retrying for a session that has ended.
+    /// </summary>
+    private Coroutine pushRegistrationCoroutine = null;
 
 
     #endregion Fields
@@ -352,8 +358,10 @@
     /// </summary>
     public void SignOut()
     {
-        // Push is unregistered before the id is cleared, while the session still belongs to this
-        // user.
+        // The retry loop is stopped first, otherwise it could register the device again right
+        // after it is unregistered. Push is then unregistered before the id is cleared, while the
+        // session still belongs to this user.
+        stopPushRegistration();
         PlayFabPushNotifications.UnregisterForPush();
         if (FacebookHelper.FacebookHelperInstance.IsLoggedIn)
         {
@@ -366,8 +374,14 @@
         DisplayName = string.Empty;
         Email = string.Empty;
         // Setting PlayfabId to empty above makes the derived key "_ActiveGames", so it is cleared
-        // again here. Email and push notification flags keep their last values.
+        // again here.
         activeGamesDataKey = string.Empty;
+        // The notification flags and statistics belong to the account that signed out. They are
+        // reset to their initial values so the next account neither sees them nor has its first
+        // login setup skipped because a flag already matches the requested value.
+        EmailNotifications = false;
+        PushNotifications = false;
+        userStats = new List<StatisticValue>();
     }
 
     #endregion Public Methods
@@ -520,15 +534,20 @@
         else
         {
             createActiveGamesServerDataGroup();
-            // On a first login PushNotifications is still false, so this always sends an update.
-            // Its success triggers getUserData, and that reaches processUserData, which then
-            // stores the language and any Facebook email.
+            // processUserData is skipped on this path, so the flags could still hold values from
+            // an account used earlier without signing out. They are reset to what processUserData
+            // gives for missing keys, so PushNotifications is false here and this always sends an
+            // update. Its success triggers getUserData, and that reaches processUserData, which
+            // then stores the language and any Facebook email.
+            EmailNotifications = false;
+            PushNotifications = false;
             SetPushNotifications(true);
         }
 
         saveUserIDLocaly();
 
-        StartCoroutine(registerCurrentDeviceForPush());
+        // Replaces any loop left from an earlier login, so only one runs at a time.
+        startPushRegistration();
 
         GetPhotonAuthentication();
     }
@@ -658,6 +677,29 @@
         Email = accountInfo.PrivateInfo.Email;
     }
 
+    /// <summary>
+    /// Starts the push registration retry loop, stopping any loop that is already running.
+    /// </summary>
+    private void startPushRegistration()
+    {
+        stopPushRegistration();
+        pushRegistrationCoroutine = StartCoroutine(registerCurrentDeviceForPush());
+    }
+
+    /// <summary>
+    /// Stops the push registration retry loop if one is running.
+    /// </summary>
+    private void stopPushRegistration()
+    {
+        // Stopping a loop that has already finished does nothing, so the handle needs no other
+        // check.
+        if (pushRegistrationCoroutine != null)
+        {
+            StopCoroutine(pushRegistrationCoroutine);
+            pushRegistrationCoroutine = null;
+        }
+    }
+
     private IEnumerator registerCurrentDeviceForPush()
     {
         // global:: names the type, because the property of the same name is in scope here. The
@@ -665,7 +707,8 @@
         bool result = PlayFabPushNotifications.IsRegisteredForPushNotifications || !global::PlayFabPushNotifications.IsPushNotificationsSystemEnabledOnCurrentPlatform();
         while (!result)
         {
-            // Retries every half second until registration reports success, with no limit. The
+            // Retries every half second until registration reports success, with no limit, unless
+            // sign-out or a later login stops it through stopPushRegistration. Otherwise the
             // coroutine lives on this GameObject and ends with it.
             result = PlayFabPushNotifications.RegisterForPush();
             yield return new WaitForSeconds(0.5f);
